The BaseForm tests check which menus exist after the first activation, but little about when they appear or whether they work in a sample that has its own menu strip. Nothing shows that the menus are absent beforehand, that activating again leaves them alone, or that items already in a sample's file menu survive with Exit after them. Exit and About are only ever clicked on the example form. Please cover these cases, for both kinds of sample where it matters, and keep every check we have now. A sample author relies on all of this.

The present tests look at the form at one moment only: after activation has been raised once. The example form must then show &File and &Help, and the sample with its own strip must show Tools, F&ile and &Help. Those checks are right, but they cannot tell menus added on activation from menus built in a constructor, and they say nothing about what a second activation does.

The second gap is in the sample with its own strip. Its F&ile item is created with no drop-down items at all, so the test that Exit lands in that menu runs against an empty menu. If the base form cleared the drop-down before adding Exit, or put Exit ahead of the sample's commands, Find would still get its single match and the test would pass. Real samples are likely to have something in their file menu, so this is the arrangement that matters.

The third gap is behaviour. ExitCloses and AboutOpensTheAboutForm both construct ExampleForm, so the Exit that goes into a sample's existing menu is found by its text but never clicked. Attaching the item and wiring its handler are probably separate steps in the base form, and a slip in one path could leave a dead item that these tests accept.

For the timing I check both kinds of form before Ui.ShowActivated runs. The sample with its own strip is simple: it must have exactly Tools and F&ile, and F&ile must hold only its own item. The example form needs more care, because I don't want to dictate whether a sample may start with an empty strip. So I gather the items of every MenuStrip on the form and require that there are none. That accepts no strip or an empty one, and rejects any menu that turns up early.

The comment above the existing check says the menus are read only after activation. Once something is read before activation, that is no longer true, so the comment has to change to explain the new check instead.

To make the survival check meaningful, the sample gets an &Open item in its F&ile menu. Then I can require &Open first and E&xit last. I check the two ends and not the whole list because the base form may reasonably put a separator between the sample's commands and Exit, and that is no business of this test. The ordering itself I infer from Exit being added to an existing menu, and it is also what a user expects of a file menu.

Take the case where the base form wipes the drop-down and adds Exit. Today F&ile starts empty, ends as just E&xit, and the test passes. With the new sample it starts as &Open and would still end as just E&xit, so the first text is E&xit where &Open is required, and the test fails. When the item is appended properly, the list begins with &Open and ends with E&xit, and both checks hold.

For repeated activation, the obvious way is to show another window and bring the first one back. That hands the test to the window manager, which may delay the focus change or refuse it, and I would need a wait loop with a time limit. The nested sample derives from BaseForm, so it can call the protected OnActivated itself. That reaches the base form whether it overrides the method or listens to the Activated event, and it happens synchronously. The first activation still goes through Ui.ShowActivated, so the real route remains exercised.

The repeat test takes the item texts of F&ile and &Help after the first activation, raises another one, and compares. It also repeats the full list of top-level texts. If the guard for the first activation were lost, a second &Help could appear, giving Tools, F&ile, &Help, &Help, or F&ile could gain another E&xit. Looking only at the top level would miss the duplicate Exit, which is why the drop-downs are compared as well.

To click the commands on both kinds of form I prefer parameterised tests over copies. The timer in the About test is fiddly enough that a second copy would be a burden. A Boolean selects the form, and the Exit case also takes the file menu's text, since it is &File on one form and F&ile on the other. Forms themselves are poor theory arguments: they should be created inside Ui.Run, along with the rest of the window work, so the data stays plain and the form is built there.

With the values in hand, ExitCloses today clicks E&xit under &File on an ExampleForm and expects IsDisposed to be true after Ui.Pump. That case stays exactly as it is as the first row. The second row clicks E&xit under F&ile on the sample with its own strip and expects the same. A missing handler there leaves IsDisposed false, which nothing catches at present.

The About test keeps both of its checks: the about form has been seen, and its owner is the form that was clicked. I add that the sample is still visible once the dialog has gone, because dismissing About must not take the main window with it. That follows naturally from the modal call having returned by the time the assertions run.

Reading drop-down texts in order happens several times, so a small helper next to Find is worthwhile. It picks the menu with Single, as Find does, so a missing or duplicated menu still throws. Find stays for the cases where exactly one item must match, because a list comparison at its ends does not say that Exit occurs only once. I have not run any of this, and the first and last positions of the file items are the assumption I would confirm first against the base form.

@@ -30,6 +30,22 @@
 			return Menus(form).Single(m => m.Text == menu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item);
 		}
 
+		/// <summary>
+		/// The texts of the items in one menu, in their order.
+		/// </summary>
+		static string[] ItemTexts(Form form, string menu)
+		{
+			return Menus(form).Single(m => m.Text == menu).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Creates the example sample, or the one that brings its own strip.
+		/// </summary>
+		static BaseForm Create(bool ownMenus)
+		{
+			return ownMenus ? new WithMenus() : (BaseForm)new ExampleForm();
+		}
+
 		[Fact]
 		public void FirstActivationCreatesFileExitAndHelpAbout()
 		{
@@ -37,8 +53,9 @@
 			{
 				using (var form = new ExampleForm())
 				{
-					// The menus are added on first activation, so they are read only after the
-					// form has been activated.
+					// The menus are added on first activation, so until then there is either no
+					// strip or an empty one.
+					Assert.Empty(form.Controls.OfType<MenuStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()));
 					Ui.ShowActivated(form);
 					Assert.Equal(new[] { "&File", "&Help" }, Menus(form).Select(m => m.Text));
 					Find(form, "&File", "E&xit");
@@ -57,8 +74,19 @@
 			{
 				var strip = new MenuStrip();
 				strip.Items.Add(new ToolStripMenuItem("Tools"));
-				strip.Items.Add(new ToolStripMenuItem("F&ile"));
+				var file = new ToolStripMenuItem("F&ile");
+				file.DropDownItems.Add(new ToolStripMenuItem("&Open"));
+				strip.Items.Add(file);
 				Controls.Add(strip);
+			}
+
+			/// <summary>
+			/// Raises a further activation directly, so that it does not depend on the window
+			/// manager moving the focus away and back.
+			/// </summary>
+			public void Reactivate()
+			{
+				OnActivated(EventArgs.Empty);
 			}
 		}
 
@@ -69,24 +97,51 @@
 			{
 				using (var form = new WithMenus())
 				{
+					// Until the activation the sample has only what it brought itself.
+					Assert.Equal(new[] { "Tools", "F&ile" }, Menus(form).Select(m => m.Text));
+					Assert.Equal(new[] { "&Open" }, ItemTexts(form, "F&ile"));
 					Ui.ShowActivated(form);
 					// The sample's own menus keep their order and Help is appended. The sample's
 					// file menu gets Exit, and no second file menu is added.
 					Assert.Equal(new[] { "Tools", "F&ile", "&Help" }, Menus(form).Select(m => m.Text));
 					Find(form, "F&ile", "E&xit");
+					// The sample's own item stays in front and Exit ends the menu.
+					Assert.Equal("&Open", ItemTexts(form, "F&ile").First());
+					Assert.Equal("E&xit", ItemTexts(form, "F&ile").Last());
 					Find(form, "&Help", "&About");
 				}
 			});
 		}
 
 		[Fact]
-		public void ExitCloses()
+		public void LaterActivationAddsNothing()
 		{
 			Ui.Run(() =>
 			{
-				var form = new ExampleForm();
+				using (var form = new WithMenus())
+				{
+					Ui.ShowActivated(form);
+					var file = ItemTexts(form, "F&ile");
+					var help = ItemTexts(form, "&Help");
+					form.Reactivate();
+					// Neither a second menu nor a second item in the menus already there.
+					Assert.Equal(new[] { "Tools", "F&ile", "&Help" }, Menus(form).Select(m => m.Text));
+					Assert.Equal(file, ItemTexts(form, "F&ile"));
+					Assert.Equal(help, ItemTexts(form, "&Help"));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(false, "&File")]
+		[InlineData(true, "F&ile")]
+		public void ExitCloses(bool ownMenus, string fileMenu)
+		{
+			Ui.Run(() =>
+			{
+				var form = Create(ownMenus);
 				Ui.ShowActivated(form);
-				Find(form, "&File", "E&xit").PerformClick();
+				Find(form, fileMenu, "E&xit").PerformClick();
 				// Closing runs through queued messages, so they are pumped before the disposal
 				// check.
 				Ui.Pump();
@@ -94,12 +149,14 @@
 			});
 		}
 
-		[Fact]
-		public void AboutOpensTheAboutForm()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AboutOpensTheAboutForm(bool ownMenus)
 		{
 			Ui.Run(() =>
 			{
-				using (var form = new ExampleForm())
+				using (var form = Create(ownMenus))
 				{
 					Ui.ShowActivated(form);
 					Form shown = null;
@@ -121,6 +178,8 @@
 					Assert.NotNull(shown);
 					// The about form must be owned by the main form.
 					Assert.Same(form, shown.Owner);
+					// Dismissing it leaves the sample itself open.
+					Assert.True(form.Visible);
 				}
 			});
 		}
